The HTTP notification helper knows how to translate each method and authentication text, but it cannot say which texts the action's combo boxes should offer, or in what order. The dialog has to put those choices together by hand, so the offered texts and the translations can drift apart unnoticed. We want the helper to supply the HTTP methods and the authentication methods ready for display, in the order used today, with forced basic authentication offered only when the caller asks for it. A caller must be free to alter what it receives. Existing texts and translations stay as they are.

The helper is the one place that ties the combo box texts to the enums, and its opening comment says so: mapping to strings folds unset values into defaults, and mapping back compares against the same static fields. What it does not hold is the set of choices. It exposes PostMethod, PutMethod, DigestAuthOnly and the rest as separate fields, and whoever fills a combo box has to know which fields belong together and in what order.

That gap shows in the comment on the authentication texts, which has to tell the view model that its list must use these fields rather than literal text. The rule is only prose. The view model fills its lists from the individual fields, and it removes and re-adds ForceBasicAuth as a separate step. If a text is added to the mappings and forgotten in the dialog, nobody can pick it; if the dialog offers a text without a mapping, the header's last sentence applies and an ArgumentException follows.

I want the helper to answer both questions itself: one member returns the method texts, the other the authentication texts. They sit beside the mappings, so whoever adds a case has the list of choices in view. The order should match what users see now, so GetMethod is followed by PostMethod and PutMethod, and DigestAuthWithBasicFallback comes before DigestAuthOnly. The view model adds ForceBasicAuth after the others, so it goes last here too.

Forced basic authentication is the one choice that is not always on offer, so it becomes a required bool argument. I considered always returning three texts and leaving the caller to remove one, but that keeps the knowledge of the special case outside the helper. A default value for the argument would hide a decision that I would rather see at the call. The condition behind the decision stays with the caller, because it probably depends on the state of the dialog, and this class only deals in texts and enum values.

Another route is a shared static list next to the fields. It would be shorter, but the view model changes its authentication choices while it runs, and a Remove on a shared list would leak into the next dialog. A read-only collection would avoid that and force every caller to copy. Building a fresh List<string> per call costs next to nothing for two or three items and lets the caller change the result safely. It needs the System.Collections.Generic import and nothing else.

As an example, take a dialog that must not offer forced basic authentication. Today the helper has no answer, and the caller assembles the two digest texts from the fields. With the new member, passing false gives DigestAuthWithBasicFallback and DigestAuthOnly, and passing true gives the same two followed by ForceBasicAuth. For the methods there is no argument, and the result always holds three texts, with "POST" second and "PUT" third.

One edge case deserves care. An action already saved with forced basic authentication still maps to the ForceBasicAuth text, even if the caller asked for choices without it, so a selected text can be missing from the list. The mapping should not quietly swap in another method, since that would alter what gets saved. Handling such a selection remains the caller's business. The comment on the authentication fields also has to change: it should speak of any list of choices and point to the new member, while still warning against literal text.

Tests should pin the exact order of both results, the presence of ForceBasicAuth for true and its absence for false, and that changing one returned list leaves the next call unaffected. The most useful one sends every offered text through GetMethodType or GetAuthenticationMethodType and expects no exception, because that is the drift I am guarding against. Expected authentication texts should come from the fields, since the resources are localized. Nothing existing changes signature, so the view model keeps compiling and can move to the new members separately.

@@ -3,9 +3,11 @@
  * action's combo boxes. Mapping to strings folds unset values into defaults, and mapping back
  * compares against the same static fields. As a result, an unset method comes back as Get, while
  * an unset authentication method round-trips through the digest-only text. Any value without a
- * case throws ArgumentException.
+ * case throws ArgumentException. The choices offered in the combo boxes are listed here as well,
+ * next to the mappings, so a new case and its choice can be added together.
  */
 using System;
+using System.Collections.Generic;
 using WindowsClientApi.Services.RuleHandling.Actions;
 
 namespace Client.Configuration.Rules.RuleHandling.UI.Actions.Private.HttpNotification
@@ -16,8 +18,9 @@
         public static readonly string PostMethod = "POST";
         public static readonly string PutMethod = "PUT";
         /// <summary>
-        /// The authentication texts come from localized resources, so the view model's list and the
-        /// comparisons below must use these fields rather than literal text.
+        /// The authentication texts come from localized resources, so any list of choices and the
+        /// comparisons below must use these fields rather than literal text. The choices to offer
+        /// come from <see cref="GetAuthenticationMethodStrings"/>.
         /// </summary>
         public static readonly string DigestAuthWithBasicFallback = Properties.Resources.HttpNotificationActionDialog_DigestWithBasicFallback;
         public static readonly string DigestAuthOnly = Properties.Resources.HttpNotificationActionDialog_Digest;
@@ -48,6 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// The HTTP methods to offer, in display order. Each text has a case in GetMethodType.
+        /// </summary>
+        /// <returns>A new list on each call, so the caller may change it freely.</returns>
+        public static List<string> GetMethodStrings()
+        {
+            return new List<string>
+            {
+                GetMethod,
+                PostMethod,
+                PutMethod
+            };
+        }
+
         public static string GetAuthenticationMethodString(HttpAuthenticationMethodDto authenticationMethodType)
         {
             switch (authenticationMethodType)
@@ -65,6 +82,27 @@
                 default:
                     throw new ArgumentException(@"Unhandled Authentication method", nameof(authenticationMethodType));
             }
+        }
+
+        /// <summary>
+        /// The authentication methods to offer, in display order. Forced basic authentication comes
+        /// last and only when asked for. Each text has a case in GetAuthenticationMethodType.
+        /// </summary>
+        /// <returns>A new list on each call, so the caller may change it freely.</returns>
+        public static List<string> GetAuthenticationMethodStrings(bool includeForceBasicAuth)
+        {
+            var authenticationMethods = new List<string>
+            {
+                DigestAuthWithBasicFallback,
+                DigestAuthOnly
+            };
+
+            if (includeForceBasicAuth)
+            {
+                authenticationMethods.Add(ForceBasicAuth);
+            }
+
+            return authenticationMethods;
         }
 
         /// <summary>
